The connection form labels its field "Hostname / Address", yet entering a plain host name, with or without a port, is refused with the same sentence as every other mistake: it must be a valid HTTP or HTTPS URL. The user is not told that only the scheme is missing, or that the scheme typed is unsupported. Meanwhile an address carrying a query string or fragment is accepted, although it is no use as a server's base address. Each fault should get its own explanation, with a ready-to-use correction for a plain host name, and queries and fragments should be refused. Other accepted addresses must stay accepted.

The address check is one condition with three parts: the text has to parse as an absolute URI, the parsed host must not be blank, and the scheme has to be http or https. Whichever part fails, the result is the single sentence "Hostname / Address must be a valid HTTP or HTTPS URL." The code knows which part failed and discards that knowledge. That is the cause of the unhelpful answer.

It matters most for the commonest input. The display name invites a host name, so "meetings" is a reasonable thing to type. It does not parse as an absolute URI, and the user reads that it is not a valid URL without learning that a scheme prefix is all it lacks.

Adding a port changes the failure underneath but not the message. "meetings:8443" does parse, because the part before the colon is taken as a scheme, which leaves an empty host. So I cannot recognise a missing scheme by a failed parse alone, and blaming an unsupported scheme called "meetings" would be worse than the present wording. The reliable sign is that the text holds no "://" at all, so I test for that before I look at the parsed scheme.

For a missing scheme I want to offer the corrected value. I prefix the trimmed text with "https://", parse it, and offer it only when the parsed authority equals what was typed, ignoring case. "meetings:8443" then gives "Hostname / Address must start with http:// or https://, such as 'https://meetings:8443'." The equality is what keeps the hint sane: for "https:/meetings" the prefixed text has the authority "https", which differs from the input, so only the plain sentence about the prefix appears. The cost is that "meetings:443" gets no hint either, since the default port is dropped from the authority. I accept that, because the message is still correct.

The obvious alternative is to accept a bare host name and add the scheme silently. I decide against it. Address is a stored string that other code probably hands straight to a client, so either every reader has to learn about the short form or the setter has to rewrite what the user is typing. Choosing https for someone whose server answers on http is also a guess. A suggestion leaves the decision with the user and the stored format alone.

When a scheme is present but is neither http nor https, the message names it. "htps://meetings" parses with the scheme "htps", and today it gets the general sentence; with the change it reads "Hostname / Address must use http:// or https://, not htps://." A typo of that sort is easy to miss in a long address, so repeating the scheme is worth more than restating the rule.

The other half is what passes too easily. "https://meetings/?tab=1" satisfies all three parts of the condition and yields nothing, and so does "https://meetings/#top". The API paths are probably joined to this address, and a query or fragment at the end has no sensible meaning there. It most likely arrives when somebody copies the address of a page from a browser. I refuse each with its own sentence, and an address with both gets two results, so that the user can fix them in one go.

I leave paths alone. A server behind a proxy may legitimately sit under a prefix, and "https://meetings/cms" is accepted now, so it stays accepted. To be sure I narrow nothing else, the first step of the new check is the same test as before: absolute parse, http or https scheme, host not blank. Only addresses that pass it go on to the query and fragment checks, and only those that fail it are classified as missing or unsupported schemes. Anything left over, such as "https://" with no host, keeps the present sentence.

There is one consequence for saved data. A connection already stored with a query or fragment in its address fails validation the next time it is checked, where it passes today. Nothing rewrites the stored value, but the user has to clean it before the form is valid again. That is the intended difference, and it deserves a mention wherever such changes are announced.

For the structure, I let a private iterator produce the problem texts, and Validate wraps each one in a ValidationResult tied to Address. An iterator suits the case with two faults and needs no null to stand for "no problem". The blank case still ends before any of this, so the Required attribute remains the only one to report it. The label moves into a constant shared by the display attribute and the messages, so the two cannot drift apart, and its text does not change.

Callers are not affected at compile time. The form works with Address through nameof and the converter builds the connection with an object initializer; neither depends on the shape of the check. The one thing still to be checked is whether any existing test or page compares the old sentence literally for a bare host name or a foreign scheme, because those inputs now produce different text.

Tests should pin down the message for "meetings", "meetings:8443", "https:/meetings", "htps://meetings" and "https://", and that each result names Address as its member. They should also show that "http://meetings", "https://meetings:8443" and "https://meetings/cms" give no result, that the query and the fragment are each refused alone, and that "https://meetings/?tab=1#top" gives exactly two results. A blank address should still give none from Validate itself.

@@ -1,7 +1,8 @@
 /*
  * Describes one meeting server connection: address, credentials, flags, a list of API integrations
  * and call detail record settings. The data annotation attributes check each field on its own, and
- * Validate adds a check that a non-blank Address parses as an absolute http or https URL.
+ * Validate adds a check that a non-blank Address is an absolute http or https URL without a query
+ * string or fragment, and explains which of these rules is broken.
  * GetHashCode combines most settings, adding the integrations one by one in list order.
  */
 using System;
@@ -16,6 +17,9 @@
 {
 	public class CiscoMeetingServerConnection : ValidatorBase, IValidatableObject
 	{
+		private const string AddressLabel = "Hostname / Address";
+		private const string AddressNeedsScheme = $"{AddressLabel} must start with http:// or https://";
+
 		[StringLength(2048)]
 		[StigInputValidation]
 		public string Id { get; set; } = Guid.NewGuid().ToString();
@@ -25,10 +29,14 @@
 		[StigInputValidation]
 		public string Name { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Base address of the server, including the http or https scheme. A port and a path are
+		/// allowed, a query string or fragment is not.
+		/// </summary>
 		[Required]
 		[StringLength(2048)]
 		[StigInputValidation]
-		[Display(Name = "Hostname / Address")]
+		[Display(Name = AddressLabel)]
 		public string Address { get; set; } = string.Empty;
 
 		[Required]
@@ -83,6 +91,64 @@
 			return hash.ToHashCode();
 		}
 
+		private static bool HasHttpScheme(Uri uri)
+		{
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		private static string DescribeMissingScheme(string address)
+		{
+			// The suggestion is only offered when the input is nothing but a host and an optional
+			// port. Anything else would turn into a misleading URL.
+			string suggestion = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+			if (Uri.TryCreate(suggestion, UriKind.Absolute, out var uri)
+				&& string.Equals(uri.Authority, address, StringComparison.OrdinalIgnoreCase))
+			{
+				return $"{AddressNeedsScheme}, such as '{suggestion}'.";
+			}
+
+			return $"{AddressNeedsScheme}.";
+		}
+
+		private static IEnumerable<string> DescribeAddressProblems(string address)
+		{
+			if (Uri.TryCreate(address, UriKind.Absolute, out var uri)
+				&& HasHttpScheme(uri)
+				&& !string.IsNullOrWhiteSpace(uri.Host))
+			{
+				if (!string.IsNullOrEmpty(uri.Query))
+				{
+					yield return $"{AddressLabel} must not contain a query string.";
+				}
+
+				if (!string.IsNullOrEmpty(uri.Fragment))
+				{
+					yield return $"{AddressLabel} must not contain a fragment.";
+				}
+
+				yield break;
+			}
+
+			// This has to come before the look at the scheme: in "host:8443" the host name is
+			// parsed as the scheme.
+			if (!address.Contains(Uri.SchemeDelimiter))
+			{
+				yield return DescribeMissingScheme(address.Trim());
+				yield break;
+			}
+
+			if (uri is not null && !HasHttpScheme(uri))
+			{
+				yield return $"{AddressLabel} must use http:// or https://, not {uri.Scheme}://.";
+				yield break;
+			}
+
+			yield return $"{AddressLabel} must be a valid HTTP or HTTPS URL.";
+		}
+
+		/// <summary>
+		/// Returns one result for each problem found in Address.
+		/// </summary>
 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
 			// A blank Address produces no result here and is left to the Required attribute, which
@@ -92,13 +158,9 @@
 				yield break;
 			}
 
-			if (!Uri.TryCreate(Address, UriKind.Absolute, out var uri)
-				|| string.IsNullOrWhiteSpace(uri.Host)
-				|| uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			foreach (string problem in DescribeAddressProblems(Address))
 			{
-				yield return new ValidationResult(
-					"Hostname / Address must be a valid HTTP or HTTPS URL.",
-					[nameof(Address)]);
+				yield return new ValidationResult(problem, [nameof(Address)]);
 			}
 		}
 	}
